MainScene is one long method of more than a hundred lines. It builds the courier and its corners, the score handler and HUD, the pips and lost-life markers, the four mail piles with their curves, the overflow meter, the music and the game-over panel. It shares a handful of locals across all of them, so changing one part means reading the whole method to see what else uses its variables. I would like the game scene built part by part, one readable piece for each of these parts. The scene must stay exactly what it is today: the same objects, made in the same order, with the same wiring.

MainScene does everything in one body. It makes the courier and its four corner points, then the ScoreHandler with its MultiplierScript, the HUD canvas and its two texts, the five pips and the three lost-life markers. Next come the four letter prefabs, the post sprites and the four mail piles, each with five curves. After that it builds the OverflowMeter with its MailCounting, the Music object, and the GameOverPanel with its final score canvas. It ends with BinParticles and Reset. The parts are joined by a few locals that live for the whole method: cs, multiplier, piles, counting and musicSource. Because they stay in scope everywhere, nothing shows which part reads which of them, and a reader has to scan the whole method to learn that, for example, musicSource matters only to the game-over panel.

The comments make this worse. The corner comment says the piles are "built on them below", pointing the reader dozens of lines ahead. Knowing what WinLoseScript is given means tracing four variables back through every section above it. The method has no seams. Each part of the scene has a clear job, and the locals are the only thing the parts pass to each other.

I want one builder per part, each a private static method that returns only what a later part needs. MainScene itself becomes a short list of calls. The courier builder returns the character_script. The score board builder makes the ScoreHandler, HUD, pips and lost-life markers, and returns the MultiplierScript. The mail pile builder takes cs and the multiplier and returns the four piles. The overflow meter builder takes the piles and cs and returns the MailCounting. The music builder returns its AudioSource. The game-over panel builder takes cs, counting, multiplier and musicSource. Once the builders take their inputs as parameters, what each part depends on can be read from its signature.

The one thing I must not change is the order in which objects are made. The Letter helper's comment says the GameObject constructor adds every object to the roots. So the order of construction is the order of Engine.roots, and the engine probably walks roots in that order for frames, for finding by tag and for drawing. MainScene therefore calls the builders in the same sequence the old body ran its sections: Courier, then ScoreBoard, MailPiles, OverflowMeter, Music and GameOverPanel. BinParticles and Reset still come last, in MainScene itself. I'll put a comment on MainScene saying the order of the calls matters, so nobody reorders them for neatness.

I considered going further. The piles could be described by a table in the way curves and binsX already are, or the HUD parts could be folded into one loop. Both would change how objects are built, not only where. Each risks changing a position, a sorting order or the order of construction. The point here is readability with no change in behaviour, so the bodies of the sections stay as they are. They are already indented at the method body level, so they can sit inside the new methods untouched. Only the method headers with their summary comments, the return lines and the closing braces appear between them.

Scoping needs a check in each builder. In ScoreBoard, multiplier is the local made from scoreHandler.AddComponent and is returned at the end, after the lost-life loop. MailPiles reads cs.ul, cs.ur, cs.dl and cs.dr for the corners array, and sets pile.multiplierScript from the multiplier, so both are parameters there. OverflowMeter uses piles[0] to piles[3] and sets counting.gameOverScript to cs, so it takes both. Music needs nothing in and hands back musicSource. WinLoseScript receives that source as MainMusic, and MusicScript is still given the start clip from the same source. GameOverPanel gets all four values it assigns to winLose. No variable is left dangling, and none is shared that a part does not use.

The posts lambda uses i as its parameter and the pile loop that follows also declares i. That pairing already exists and is not moved, so the builder compiles as the old method did. The method names Courier and Music differ from their locals (courier, music) only in case. C# keeps those apart, and none of them clashes with a type the file uses.

Two comments become wrong once the method is split. The corner comment's "built on them below" has to name MailPiles instead. The new MainScene needs a short account of why its calls are ordered. The remaining comments describe what happens inside their own section: the HUD canvas at order 0, the pips at order -2, the curve points in world coordinates, playOnAwake on the intro, the panel at -10. They stay true word for word, because each sits next to the same lines it described before.

The public surface does not move. The program registers Engine.scenes["MainScene"] = Scenes.MainScene and Engine.scenes["Splash"] = Scenes.Splash. Both keep the signature public static void with no arguments, so the method group conversion is unchanged. Splash is not touched. The new builders are private, like Make, Show, Sound and Letter, so no other file can come to depend on them.

Here is a concrete check. Today, loading MainScene makes Courier first, then ul, ur, dl, dr, then ScoreHandler and HUD. MailPile1's GreenCurve gets p0 at (-6, 3), p1 at (0, 4) and p2 at (-3, -4.5), and Reset is the last root. After the split, Courier runs first and makes the same five objects in the same order. ScoreBoard follows, and MailPiles, fed the same cs.ul at (-6, 3), makes the same GreenCurve points. MainScene then makes BinParticles at (0, -4.5) and Reset after GameOverPanel returns, so Reset is again the last root.

The prefabs need a second look. Letter is still called four times inside MailPiles, at the same point relative to the piles. Each prefab is removed from the roots right after it is made, so the roots list around the piles is the same as before. All four piles still share those same four prefabs.

A test should load MainScene and record the names of Engine.roots in order, and compare them with the order the old method produced. That means Courier, ul, ur, dl, dr, ScoreHandler, HUD, the pips and lost-life markers, MailPile1 to MailPile4, OverflowMeter, Music, GameOverPanel, BinParticles and Reset, with MultiText and ScoreText under HUD and FinalScore under GameOverPanel. It should also pin the wiring across parts: each pile's multiplierScript is the ScoreHandler's MultiplierScript, and counting.gameOverScript and winLose.cs are the courier's character_script. winLose.MainMusic should be the Music object's AudioSource, with playOnAwake set and the 4-second intro clip. counting.MailPile1 should be the pile at (-6, 3).

Edge cases are few, because every builder runs once per scene load and takes no input from outside. If the scene is reloaded, the builders make fresh objects exactly as the old body did, because every value they use is created inside them or passed down from the same load. Nothing is kept in a static field between loads.

The result is the same scene, but each part now reads on its own. Anyone adjusting the music or the game-over panel can work in a method of a dozen lines, whose parameters say what it depends on, instead of a body of more than a hundred.

@@ -23,7 +23,28 @@
         fade.AddComponent<BlackFade>();
     }
 
+    /// <summary>
+    /// Builds the game scene one part at a time. Keep the calls in this order: every object joins
+    /// the roots when it is made, so the order of the calls is the order of the scene, and the
+    /// meter and the game-over panel are wired to what the earlier parts return.
+    /// </summary>
     public static void MainScene()
+    {
+        character_script cs = Courier();
+        MultiplierScript multiplier = ScoreBoard();
+        GameObject[] piles = MailPiles(cs, multiplier);
+        MailCounting counting = OverflowMeter(piles, cs);
+        AudioSource musicSource = Music();
+        GameOverPanel(cs, counting, multiplier, musicSource);
+        Make("BinParticles", 0, -4.5f);
+        Make("Reset", 0, 0).AddComponent<ResetScript>();
+    }
+
+    /// <summary>
+    /// The courier the player steers, with its controls and the four corner points that the mail
+    /// piles stand on.
+    /// </summary>
+    static character_script Courier()
     {
         GameObject courier = Make("Courier", 0, 0);
         courier.tag = "Player";
@@ -33,12 +54,20 @@
         character_script cs = courier.AddComponent<character_script>();
         cs.xboxcont = controls;
         // The four corners, at x ±6 and y ±3, are bare points with no renderer; the piles are
-        // built on them below.
+        // built on them in MailPiles.
         cs.ul = Make("ul", -6, 3).transform;
         cs.ur = Make("ur", 6, 3).transform;
         cs.dl = Make("dl", -6, -3).transform;
         cs.dr = Make("dr", 6, -3).transform;
-
+        return cs;
+    }
+
+    /// <summary>
+    /// The ScoreHandler with its multiplier, the HUD texts it writes to, the five multiplier pips
+    /// and the three lost-life markers. The multiplier is returned for the piles and the panel.
+    /// </summary>
+    static MultiplierScript ScoreBoard()
+    {
         GameObject scoreHandler = Make("ScoreHandler", 0, 0);
         scoreHandler.tag = "ScoreHandler";
         MultiplierScript multiplier = scoreHandler.AddComponent<MultiplierScript>();
@@ -63,7 +92,15 @@
             // The lost-life markers, at x 5.5, 6 and 6.5, start off the screen at order -1.
             Show(marker, "lost life", -1);
         }
-
+        return multiplier;
+    }
+
+    /// <summary>
+    /// The four mail piles on the courier's corners, each with its letter prefabs, post sprites
+    /// and five curves into the bins. They are returned in corner order for the overflow meter.
+    /// </summary>
+    static GameObject[] MailPiles(character_script cs, MultiplierScript multiplier)
+    {
         // There is one prefab per button, and all four piles share them.
         GameObject[] letters = { Letter("A"), Letter("B"), Letter("X"), Letter("Y") };
         Sprite[] posts = Enumerable.Range(0, 5).Select(i => new Sprite { name = "post" + i }).ToArray();
@@ -96,14 +133,30 @@
                 Make("p2", binsX[c], -4.5f, curve);
             }
         }
-
+        return piles;
+    }
+
+    /// <summary>
+    /// The overflow meter under the bins, counting the mail on the four piles and handing the
+    /// courier's character_script to MailCounting as its gameOverScript.
+    /// </summary>
+    static MailCounting OverflowMeter(GameObject[] piles, character_script cs)
+    {
         GameObject meter = Make("OverflowMeter", 0, -4);
         Show(meter, "overflow meter", 2);
         Sound(meter, "warning", 2);
         MailCounting counting = meter.AddComponent<MailCounting>();
         (counting.MailPile1, counting.MailPile2, counting.MailPile3, counting.MailPile4) = (piles[0], piles[1], piles[2], piles[3]);
         counting.gameOverScript = cs;
-
+        return counting;
+    }
+
+    /// <summary>
+    /// The music: the intro source that starts with the scene, and the loop clip for MusicScript.
+    /// The source is returned because the game-over panel needs it.
+    /// </summary>
+    static AudioSource Music()
+    {
         GameObject music = Make("Music", 0, 0);
         // Because of playOnAwake, the scene load starts the 4-second intro; MusicScript gets the
         // 8-second loop clip.
@@ -112,7 +165,15 @@
         MusicScript musicScript = music.AddComponent<MusicScript>();
         musicScript.MusicStartClip = musicSource.clip;
         musicScript.MusicLoopClip = new AudioClip { name = "music loop", length = 8 };
-
+        return musicSource;
+    }
+
+    /// <summary>
+    /// The hidden game-over panel and its final score text, with WinLoseScript wired to the
+    /// courier, the mail counting, the score and the main music.
+    /// </summary>
+    static void GameOverPanel(character_script cs, MailCounting counting, MultiplierScript multiplier, AudioSource musicSource)
+    {
         GameObject panel = Make("GameOverPanel", 0, 0);
         // The panel and its FinalScore canvas both start at order -10, so neither the panel nor
         // the final score text shows.
@@ -123,9 +184,6 @@
         GameObject finalScore = Make("FinalScore", 0, 0, panel);
         finalScore.AddComponent<Canvas>().sortingOrder = -10;
         finalScore.AddComponent<Text>();
-
-        Make("BinParticles", 0, -4.5f);
-        Make("Reset", 0, 0).AddComponent<ResetScript>();
     }
 
     // A prefab is an asset: it is made like an object but kept out of the scene.
